Saving a mission object that already has an entry for the current level leaves earlier references to that entry out of date. Code that looked up a MapObject and kept it, as a mission target does, goes on reading the old position, rotation and tracking flag after InsertMissionObject runs again for the same name. Re-saving should refresh the entry those holders already have, so that they and the stored list always agree. The entry's place in the list, its values after a save and the way new objects are added should stay as they are.

InsertMissionObject looks for an entry with the given name in the level's mapObjects. When it finds one, it builds a brand new MapObject, removes the old one from its index and inserts the new one at the same index. The list ends up with the right values in the right slot, but the instance that used to sit there is no longer part of the data. MapObject is a class, so anyone who still holds the old instance is holding something that no later save will ever touch.

That matters because entries do get held. MissionTarget takes a MapObject in its constructor, and MissionObjectsDataContainer obtains one through data.FindMapObject(itemName), which probably hands out the stored instance itself and not a copy. MissionObjectDataSaver, for its part, calls InsertMissionObject with its keepTracking value, so the same name can be saved more than once. After the second save, a target created in between is detached from the list without any sign of it.

Take an object "Gate" first saved at (1, 0, 2), with a caller keeping the resulting entry. The object moves to (5, 0, 2) and is saved again. Under the present lines FindIndex returns its slot, a second MapObject with (5, 0, 2) goes into that slot, and the caller's entry still says (1, 0, 2). If the second save also passes track as true, the caller's keepTracking stays false as well. With the entry updated in place, the kept reference and the list element are one object, and both read (5, 0, 2) and true.

The fix belongs where the identity is lost. I could have holders look the entry up again by name before each read, but that puts the burden on every consumer, and it has to be remembered each time. Writing the new values into the existing instance solves it once for all of them. It also makes the index unnecessary: nothing is removed or inserted in that branch, so the entry's position cannot change, and a plain Find with a null check is enough to choose between updating and adding.

I prefer to put the overwriting on MapObject itself over assigning fields from InsertMissionObject. The constructor can then set objectName and pass the rest through the same method, so a first save and a repeated save fill in the same set of fields. The name stays out of that method on purpose, since it is what the entry is matched by. The constructor's parameters and the default for track stay exactly as they are, and because no field is added or renamed, the serialized shape of the data is unaffected.

One detail is easy to miss. The replacement entry today also receives mapName from levelObj.levelName, not only the transform values. If a level entry's name has been changed since the object was first saved, a repeated save currently brings mapName back in line with it. An update limited to position, rotation and tracking would quietly drop that, so the map name has to be among the overwritten values. Likewise, calling InsertMissionObject without track resets the flag to false on an existing entry today, and it should keep doing so.

There is one consequence callers can notice: someone who kept an entry as a snapshot of the old position will now see it move. I think that is the right meaning, given that this data exists to be kept up to date, but the summary comments should say so plainly. An entry that is removed and then inserted again is still a new instance, because by then there is no existing entry to update.

A test should save an object, keep the entry it gets back, move the transform, save again with a different track value, and assert that the kept reference is the same instance as the one in the list and carries the new position, rotation and flag. It should also check that the number of entries and their order are unchanged, and that a name not saved before still adds one entry at the end.

@@ -8,6 +8,10 @@
 [Serializable]
 public class SOMissionObjectsData : ScriptableObject 
 {
+    /// <summary>
+    /// Saved data of a single mission object. Saving the object again updates this same instance,
+    /// so a reference to it can be kept and will follow later saves.
+    /// </summary>
     [Serializable]
     public class MapObject
     {
@@ -27,12 +31,20 @@
         public bool keepTracking;
         
         /// <summary>
-        /// Argument order is name, then map, which is the reverse of how the fields are assigned.
+        /// Argument order is name, then map. The name identifies the entry, the rest can be overwritten.
         /// </summary>
         public MapObject(string name, string map, Vector3 worldPos, Quaternion worldRot, bool track = false)
         {
+            objectName = name;
+            Overwrite(map, worldPos, worldRot, track);
+        }
+        
+        /// <summary>
+        /// Overwrites all saved values except the object name, which the entry is found by.
+        /// </summary>
+        public void Overwrite(string map, Vector3 worldPos, Quaternion worldRot, bool track)
+        {
             mapName = map;
-            objectName = name;
             worldPosition = worldPos;
             worldRotation = worldRot;
             keepTracking = track;
@@ -59,6 +71,8 @@
     
     /// <summary>
     /// Inserts the object in the Scriptable object.
+    /// If the current level already has an entry with this name, that entry is updated in place,
+    /// so anyone holding on to it sees the new values as well.
     /// </summary>
     /// <param name="missionObj">Mission object.</param>
     public void InsertMissionObject(Transform missionObj, string name, bool track = false)
@@ -76,17 +90,14 @@
         }
         
         // Next, we check if we didn't insert the object already, if so, override the values
-        int index = levelObj.mapObjects.FindIndex(mo => mo.objectName == name);
-        // An existing entry is replaced in its slot, so its position in the list stays the same.
-        if (index != -1)
-        {
-            MapObject objToInsert = new MapObject(name,
-                                                    levelObj.levelName,
-                                                    missionObj.position,
-                                                    missionObj.rotation,
-                                                    track);
-            levelObj.mapObjects.RemoveAt(index);
-            levelObj.mapObjects.Insert(index, objToInsert);
+        MapObject existingObj = levelObj.mapObjects.Find(mo => mo.objectName == name);
+        // An existing entry keeps its instance and its position in the list, only its values change.
+        if (existingObj != null)
+        {
+            existingObj.Overwrite(levelObj.levelName,
+                                    missionObj.position,
+                                    missionObj.rotation,
+                                    track);
         }
         else
         {// or else, we insert it in the list.
